When the attacker pays for a technique while the mana bar is still climbing from an earlier gain, the battle HUD shows only part of the price, or none of it. The count may not move at all, so the player cannot tell that mana was spent. Every spend should lower the shown mana at once by its full price, stopping at zero, and a gain that was still climbing should then carry on up to the real mana. Any other fall in the real mana should show the same way. The displayed mana reported to other code follows the HUD, so it can read lower than today during a climb.

The bar keeps one number of its own, displayed, and compares it with attackerState.Mana. Gains are meant to climb and spending is meant to show at once, as the comment in HandleManaRemoved says. That holds only when the shown value has already caught up. If a gain is still climbing, displayed sits below the real mana, and the handler does not take that distance into account.

The cause is the line in HandleManaRemoved that sets displayed to the smaller of itself and the real mana. It is a cap, not a subtraction. It answers whether the bar shows more than the attacker has, while the player is asking what the technique just cost. The two answers agree only when displayed equals the mana held before the payment. In every other case the unfinished climb absorbs some or all of the price.

Take a shown value of 15, a real mana of 20 and a technique costing 10. The real mana becomes 10, and the present line gives the smaller of 15 and 10, which is 10. The count falls by 5 for a price of 10, and since it now equals the real mana, Update has nothing left to climb. The remaining gain of 5 is never seen. With the price subtracted, displayed goes to 5 and then climbs to 10, so both the full cost and the rest of the gain are visible.

The second case is worse. With 8 shown, 20 real and the same price of 10, the present line takes the smaller of 8 and 10 and leaves 8. Nothing drops, and Update goes on climbing to 10 as if no payment had happened. Under the new rule 8 minus 10 is held at 0, and the count climbs from there to 10. The visible fall is 8 rather than 10, but a count below zero would make no sense, and the player still sees a clear drop.

The obvious small fix is to subtract the mana argument in the handler. I prefer not to lean on it alone, because Update also has a branch for a real mana that falls below the shown value, which suggests the value can move without the handler having dealt with it. If the event were raised before the state changed, subtracting in the handler would lower displayed early, and a separate correction in Update might then have to guess whether that price was already counted.

So I remember the real mana the bar last took into account, in knownMana, and work from the difference between it and the current attackerState.Mana. One method, FollowRealMana, does this, and both handlers and Update call it. Each change is counted once, because knownMana moves to the new value in the same step. If the handler has already dealt with a payment, Update finds a difference of zero. If the handler runs too early, it finds zero itself and Update picks the fall up on its next run.

HandleManaAdded needs the call too, although a gain does not move displayed. Suppose mana goes from 10 to 20 and then back to 10 before the next Update. If the gain were not recorded, the removal handler would compare 10 with 10 and conclude that nothing was spent. Recording the gain as it arrives sets knownMana to 20, so the payment is seen as a fall of 10. That burst is an ordinary one for a battle, and it is the sort of case the present cap misses as well.

Snapping displayed to the real mana on every payment would be another way out, and I reject it. In the second example the count would jump from 8 up to 10 at the moment of spending, which tells the player the reverse of what happened. Finishing the climb first and then dropping would need a queue of changes and would delay the payment, which goes against the rule that spending shows at once.

The branch in Update that pulls displayed down when it is above the real mana has no work left. Populate starts displayed and knownMana at the same value, a climb is capped at knownMana, and a fall lowers both by the same amount, apart from the stop at zero. As long as the real mana is not negative, displayed cannot pass it. Update therefore only follows the change, climbs if there is room, and refreshes when either of those altered something. The climb still uses AnimateSpeed and the frame time, and with the default of 20 the first example needs a quarter of a second to get from 5 to 10.

I hold knownMana as a float, like displayed, so that the difference and the climb need no conversions. Populate must set both together. If it left knownMana at the value of an earlier battle, a new world with less mana would look like a large payment on the first Update, and the bar would fall for no reason.

GetDisplayedMana rounds displayed, so it reports lower numbers than before after a payment made during a climb: 5 instead of 10 in the first example, until the climb is done. That is the honest value for something that describes the HUD, and a short comment on it should say that it can trail the real mana. Whoever reads it through attackerState.ManaDisplay probably wants what is on screen, but it still has to be checked that nobody uses it to decide whether a technique can be afforded. BattleDeployer fills the bar with Populate and sets WinFromCastleDestroy, and neither call needs to change.

A test should pin both examples, checking the value right after the payment and again once the climb has ended at 10. It should cover a payment with the bar at rest, where 20 shown and 20 real must go to 10 under either rule and stay there. The gain and payment between two frames deserves its own case, as do two payments in a row during one climb, where each price must come off once. Last, populating with a second world that holds less mana should show that amount directly, with no dip to a lower number first.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The attacker's mana in the battle HUD: a bar and a count that climb towards the real mana as
-/// buildings fall and drop when techniques are paid for. When the battle is won by destroying the
-/// castle, the mana goal marker is hidden.
+/// buildings fall and drop when techniques are paid for. A payment takes its full price off the
+/// shown mana, also while an earlier gain is still climbing. When the battle is won by destroying
+/// the castle, the mana goal marker is hidden.
 /// </summary>
 public class BattleManaBar : MonoBehaviour, IManaDisplay
 {
@@ -17,6 +18,11 @@
 	public float AnimateSpeed = 20f;
 
 	private WorldAttackerState attackerState;
+	/// <summary>
+	/// The real mana as last taken into account. The difference from the current real mana is the
+	/// change that the shown value has not followed yet.
+	/// </summary>
+	private float knownMana;
 	private float displayed;
 	private bool winFromCastleDestroy;
 
@@ -45,10 +51,15 @@
 		attackerState.ManaAdded += HandleManaAdded;
 		attackerState.ManaRemoved += HandleManaRemoved;
 		attackerState.ManaDisplay = this;
-		displayed = attackerState.Mana;
+		knownMana = attackerState.Mana;
+		displayed = knownMana;
 		Refresh();
 	}
 
+	/// <summary>
+	/// The mana as the HUD shows it right now. It trails the real mana while a gain is climbing,
+	/// and a payment made during the climb lowers it further.
+	/// </summary>
 	public int GetDisplayedMana()
 	{
 		return Mathf.RoundToInt(displayed);
@@ -61,13 +72,15 @@
 
 	void HandleManaAdded(int mana, TileEntity giver)
 	{
+		// Taken into account now, so that a payment before the next Update is not offset by it.
+		FollowRealMana();
 		Refresh();
 	}
 
 	void HandleManaRemoved(int mana)
 	{
 		// Spending shows at once; only gains are animated.
-		displayed = Mathf.Min(displayed, attackerState.Mana);
+		FollowRealMana();
 		Refresh();
 	}
 
@@ -77,16 +90,35 @@
 		{
 			return;
 		}
-		if (displayed < attackerState.Mana)
+		bool changed = FollowRealMana();
+		if (displayed < knownMana)
 		{
-			displayed = Mathf.Min(attackerState.Mana, displayed + AnimateSpeed * Time.deltaTime);
+			displayed = Mathf.Min(knownMana, displayed + AnimateSpeed * Time.deltaTime);
+			changed = true;
+		}
+		if (changed)
+		{
 			Refresh();
 		}
-		else if (displayed > attackerState.Mana)
+	}
+
+	/// <summary>
+	/// Takes a change of the real mana into account, once. A fall comes off the shown value in full,
+	/// down to zero at most; a gain is left for Update to climb. Returns whether the shown value
+	/// has changed.
+	/// </summary>
+	bool FollowRealMana()
+	{
+		float change = attackerState.Mana - knownMana;
+		knownMana = attackerState.Mana;
+		if (change >= 0f)
 		{
-			displayed = attackerState.Mana;
-			Refresh();
+			return false;
 		}
+		// Subtract rather than cap at the real mana: while a gain is still climbing the shown value
+		// is behind, and a cap would hide some or all of the price.
+		displayed = Mathf.Max(0f, displayed + change);
+		return true;
 	}
 
 	void Refresh()
